The cheque dump lists every sale and payment but never adds anything up. To check whether the sales match the cheque result, or how much was paid by cash versus card, a reader has to total the entries by hand. On large cheques, when chasing a rounding or split-payment discrepancy, that is slow and easy to get wrong.

The dump should also carry a summary: the number of sale entries, the sum of sale amounts, the cash and card payment totals, and their combined total. The log header line should show the cheque's result sum next to the order number.

Today `Describe` turns a `ChequeTask` into an anonymous object. It copies the scalar fields (`ResultSum`, `CashPayment`, `DiscountSum` and so on), projects every sale into `sales`, and turns the cash and card payment collections into lists through `Payments`. Each sale's `Sum` and each payment's `Sum` is there, but nothing aggregates them. The header built in `Write` names only the order number and order id. Someone reading a dump to find out why a fiscal register rejected a cheque, or why a split payment looks off, has to add the items up by hand.

The need comes from this file's own job. It exists to make a cheque understandable from the log. A per-cheque summary belongs here rather than with the caller, because the cheque processor only hands over the task and the extensions or the result and should not have to compute anything for logging.

I compute the totals in `Describe`, right after the `sales` snapshot. The sales sum comes from that snapshot, not from `chequeTask.Sales` again. That way the count and the sum describe the same list that is logged, even if the source collection were enumerated lazily.

I keep the calculation inline with LINQ `Sum` and `var` rather than writing a typed helper. That way I do not commit to the numeric type of the sale and payment `Sum` properties, and `Enumerable.Sum` has overloads for the usual numeric types and their nullable forms. System.Linq is already imported, so no new import is needed.

Null handling follows the rules the file already sets. Null sale or payment entries are kept as null items in the lists, so the totals skip them with a `Where(... != null)` filter, and `SalesCount` is simply `sales?.Count`. That count includes the null slots, matching the comment that the logged count equals the source. A missing collection gives a null total, not zero, just as `Payments` logs a missing collection as null rather than an empty list. That keeps "no collection" and "nothing paid" distinguishable in the summary too.

`PaymentsSum` is `cashPaymentsSum + cardPaymentsSum`. With lifted nullable addition it becomes null whenever either side is missing. That is the honest result, because a combined total over an unknown collection would mislead.

I deliberately do not compute a difference against `ResultSum`. Prepayments, credit and consideration also settle a cheque, so a plain "unpaid" figure would often show a false gap. Keeping `ResultSum` in the header lets the reader compare it by eye.

The header change is the one visible text change. The debug line becomes "ChequeTask dump (BeforeDoChequeAction), order 15 (guid), sum 2000" instead of ending at the order id. It uses `chequeTask?.ResultSum`, so a null task still produces a header, with an empty sum. The payment collections are now enumerated twice, once for the totals and once in `Payments`. Everything stays inside the existing try block, so a failure still ends in `DebugError` and never interrupts the cheque action.

Take an example with sales of 1500 and 500, one cash payment of 1000 and one card payment of 1000. Today the dump shows those four entries and nothing else. After the change it also shows `Totals` with SalesCount 2, SalesSum 2000, CashPaymentsSum 1000, CardPaymentsSum 1000 and PaymentsSum 2000. If `CardPayments` is null, CardPaymentsSum and PaymentsSum are null while CashPaymentsSum stays 1000. If the card list exists but is empty, CardPaymentsSum is 0 and PaymentsSum is 1000. A sales list of [item of 300, null] gives SalesCount 2 and SalesSum 300.

A test should pin down several cases. Null entries must be skipped in the sums but counted in SalesCount. A missing collection must yield null, while an empty collection must yield zero. The header must contain the result sum. A null task must still log a null description without reaching the error path.

@@ -56,7 +56,7 @@
             try
             {
                 // The null-conditionals keep the header buildable when the task is null.
-                PluginContext.Log.DebugInfo($"{Title} ({callback}), order {chequeTask?.OrderNumber} ({chequeTask?.OrderId})", new
+                PluginContext.Log.DebugInfo($"{Title} ({callback}), order {chequeTask?.OrderNumber} ({chequeTask?.OrderId}), sum {chequeTask?.ResultSum}", new
                 {
                     Arguments = arguments,
                     ChequeTask = Describe(chequeTask)
@@ -68,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the task for the log, including a totals summary of sales and payments so the
+        /// cheque can be checked without adding the entries up by hand.
+        /// </summary>
         private static object? Describe(ChequeTask? chequeTask)
         {
             // A null task is logged as a null description rather than failing.
@@ -97,6 +101,18 @@
                     })
                 .ToList();
 
+            // Totals skip null entries. A missing collection gives a null total rather than zero,
+            // so "no collection" and "nothing paid" stay distinguishable, as in the lists below.
+            var salesSum = sales?
+                .Where(s => s != null)
+                .Sum(s => s!.Sum);
+            var cashPaymentsSum = chequeTask.CashPayments?
+                .Where(p => p != null)
+                .Sum(p => p.Sum);
+            var cardPaymentsSum = chequeTask.CardPayments?
+                .Where(p => p != null)
+                .Sum(p => p.Sum);
+
             return new
             {
                 chequeTask.OrderId,
@@ -118,7 +134,17 @@
                 chequeTask.PrepaymentIds,
                 CashPayments = Payments(chequeTask.CashPayments),
                 CardPayments = Payments(chequeTask.CardPayments),
-                Sales = sales
+                Sales = sales,
+                Totals = new
+                {
+                    // The count includes null entries, matching the logged Sales list.
+                    SalesCount = sales?.Count,
+                    SalesSum = salesSum,
+                    CashPaymentsSum = cashPaymentsSum,
+                    CardPaymentsSum = cardPaymentsSum,
+                    // Null when either payment collection is missing.
+                    PaymentsSum = cashPaymentsSum + cardPaymentsSum
+                }
             };
         }
 
